In the dialog that copies vehicle movement path data, pressing OK without a usable site selected copies nothing, yet the dialog closes and reports success. OK should only succeed when there is a site to copy from; otherwise the dialog should stay open with the site combobox focused.

The OK handler casts `comboboxSites.SelectedItem` to `Site` and calls `CopyPathData` only when the cast gives something. Setting `DialogResult = true` and calling `Close()` sit after that check, so they run either way. The cause is just that the success path is not tied to the condition that makes success possible. The result is misleading twice: the user sees the dialog accept the input and vanish, and the code that opened it is told that data was imported. `VehicleMovementDataDialog` keeps this object in a variable named `importDialog`, so it probably reloads its data on a true result; that still has to be checked.

I considered setting `DialogResult` to false in the empty case. That would be honest towards the caller, but the user pressed OK, not cancel, and would lose the dialog without learning why. Returning early keeps it open, and moving the focus to `comboboxSites` points at what is missing. A message box would say more, but it needs a new user-facing text, which seems too much for such a small correction.

With `SelectedItem` null, `site` is null, the present lines skip the copy, and the dialog still ends with true. Under the new lines the combobox gets the focus, the handler returns, and no result is set. An item that is not a `Site` also casts to null and takes the same route. With a real `Site` selected, both versions call `CopyPathData(site)` once, set true and close, so the normal path does not change.

The likely way to reach the empty case is a source project that is not chosen yet, or one with no sites to preselect. The comment at the top promises a true result without any condition, so it has to describe the new behaviour too. A test should pin down that OK with no selection leaves the dialog open with no result set, and that OK with a site selected copies and returns true.

@@ -3,7 +3,8 @@
  * project into the dialog's Site when OK is pressed. Changing the source project first runs the
  * base handling, then preselects the first entry of the site combobox. The OK command reads the
  * selected site, copies the values into matching existing movement entries, and closes the dialog
- * with a true result.
+ * with a true result. Without a selected site the OK command copies nothing and the dialog stays
+ * open.
  */
 using System.Linq;
 using System.Windows;
@@ -89,12 +90,16 @@
 
             Site site = comboboxSites.SelectedItem as Site;
 
-            // With no selection, or a selected item that is not a Site, nothing is copied, but the
-            // dialog still closes with a true result.
-            if (site != null)
+            // With no selection, or a selected item that is not a Site, there is nothing to copy.
+            // A true result would report an import that never happened, so the dialog stays open
+            // and the focus moves to the combobox where a site has to be picked.
+            if (site == null)
             {
-                CopyPathData(site);
+                comboboxSites.Focus();
+                return;
             }
+
+            CopyPathData(site);
 
             DialogResult = true;
             Close();
